Once a speech provider has been registered successfully, it stays for the life of the registry. Setting up the same voice type again throws, so a user who changes a subscription key or region, or who simply wants a provider switched off, has to restart the program.

We want callers to be able to take down any of the three registrations made here by voice type, learn whether anything was taken down, have the voices refreshed afterwards, and then set that type up again. Types not registered here must be left alone. The existing setup calls must keep behaving as they do.

The setup methods here are one-way. The Azure summary says the voice is registered once and that a second attempt throws InvalidVoiceException, and the next summary repeats that rule for its own type. The only code that takes an entry out of _providers sits in the catch blocks, so it runs only when RefreshVoicesAsync throws during setup. After a successful setup nothing here undoes it, and the caller is stuck with the credentials it passed the first time.

That matters because the arguments are things people change. SpeechEngine passes the Azure key and region from its settings and checks the boolean that comes back. If a user corrects the region while the program runs, a second SetupAzureVoiceAsync call ends in the exception and not in a client with the new region. Switching a provider off has no expression at all.

I could relax the setup methods so that a repeat call replaces the old client. I don't want that: the exception is documented behaviour, the header tells callers to handle it, and a silent replacement would hide accidental double registration. It would also leave no way to turn a provider off. A separate removal keeps the setup contract as it is, and changing credentials becomes a removal followed by a normal setup.

The removal is one public method, RemoveVoiceProviderAsync, taking a VoiceType. Three methods mirroring the setups would make sense if each needed its own arguments, but here the type is all the caller has to supply. It returns true when it took a registration down and false when there was nothing it could take down.

The work of undoing a registration already exists three times, once per catch block: remove the key, then detach OnSpeakingStarted and OnSpeakingFinished from the client. A fourth copy would be a poor way to add the feature, so I move that into a private DropProvider and let both the failure path and the removal use it. The catch blocks keep their log messages and still return false. The handlers now come off just before the entry goes, where today it is the other way round; both steps are synchronous with no await between them, so the end state is the same, and the header comment states the new order.

DropProvider has to get from the dictionary entry back to the concrete client to detach the handlers. I switch on the voice type and cast to the class that the matching setup method constructs. The element type of _providers is declared elsewhere and is probably a shared interface, but I don't need to rely on the events being declared on it. The casts are sound as long as these setup methods are the only code that adds entries under the three keys, which is probably so and worth a quick check.

Any other voice type falls into the default branch and returns false before anything is touched. The registry may well hold entries registered by other code, and I don't know how those attach their handlers. Removing such an entry while leaving its handlers connected would be worse than refusing, so the refusal is deliberate and the summary says so.

Two concrete cases. Suppose the Azure client was set up successfully with region "westeurope" and the user wants "northeurope". Today the second SetupAzureVoiceAsync throws InvalidVoiceException for VoiceType.MicrosoftAzure and the old client stays. With the new method, RemoveVoiceProviderAsync(VoiceType.MicrosoftAzure) returns true, the key is gone, and the following setup builds a client for "northeurope". If instead VoiceType.MideMex was never set up, the same call with that value returns false and neither changes the dictionary nor starts a refresh.

The refresh after a removal can fail too, and there the setup rule doesn't carry over. Putting the client back because some other provider's refresh threw would mean a user can't switch off a provider during an outage. So the removal stands, the error is logged, and the result is still true, because the registration really is gone. The voice list may then be out of date until a later refresh succeeds; the comment in the catch block says this.

Timing needs a word of caution. If a client is removed while it is speaking, its SpeechFinished no longer reaches this registry, and whatever OnSpeakingFinished resets probably stays unreset. Likewise, a removal that overlaps a pending setup can take the entry away while that setup still goes on to report success. I don't add locking for this; the setup methods make no provision for overlapping calls either. The summary tells callers to use the method only when the client is idle and no setup is pending.

I also don't dispose the client that is taken out. The failure path drops its client without disposing it today, and nothing in these lines tells me whether the three classes implement IDisposable. If any of them holds native audio resources, DropProvider would be the natural place to release them, but that has to be checked against those classes first.

Tests should pin down that a removal after a successful setup returns true and that a new setup of the same type then works instead of throwing. They should show that a second removal, or one for a type never set up, returns false, and that events raised by a removed client no longer reach the registry's handlers. A failing refresh belongs there twice: during setup it must still give false with no entry left, and during removal it must give true with the entry gone. A repeat setup without a removal must still throw.

@@ -3,8 +3,10 @@
  * VoiceType, and routes each client's SpeechStarted and SpeechFinished events to this registry's
  * handlers. Each of the three setup methods follows the same order: reject an existing key, build
  * the client, subscribe, add the entry, then await RefreshVoicesAsync. If the refresh throws, the
- * method logs the error, removes the entry, unsubscribes and returns false. A duplicate
+ * method logs the error, unsubscribes, removes the entry and returns false. A duplicate
  * registration surfaces as an exception rather than false, so callers must handle both outcomes.
+ * RemoveVoiceProviderAsync takes a registration down again, after which the same type can be set
+ * up anew. It shares DropProvider with the failure path of the setup methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Registers the Azure voice once; throws InvalidVoiceException if one is already registered,
-	/// and returns false if RefreshVoicesAsync fails, leaving no entry or handlers behind.
+	/// and returns false if RefreshVoicesAsync fails, leaving no entry or handlers behind. To change
+	/// the key or region, call RemoveVoiceProviderAsync first.
 	/// </summary>
 	public async Task<bool> SetupAzureVoiceAsync(string subscriptionKey, string region)
 	{
@@ -38,17 +41,15 @@
 		catch (Exception exception)
 		{
 			Log.Error(exception, "Failed to create Microsoft Azure Client, removing from service list.");
-			_providers.Remove(VoiceType.MicrosoftAzure);
-			azureClient.SpeechStarted -= this.OnSpeakingStarted;
-			azureClient.SpeechFinished -= this.OnSpeakingFinished;
+			DropProvider(VoiceType.MicrosoftAzure);
 			return false;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Same one-time rule and rollback as the Azure setup; a repeat call throws before any new
-	/// client is built, leaving the existing registration untouched.
+	/// Same one-time rule and rollback as the Azure setup; a repeat call without a removal in
+	/// between throws before any new client is built, leaving the existing registration untouched.
 	/// </summary>
 	public async Task<bool> SetupTtsMonsterVoiceAsync(string userId, string apiKey)
 	{
@@ -67,11 +68,7 @@
 		catch (Exception exception)
 		{
 			Log.Error(exception, "Failed to create Tts Monster Client, removing from service list.");
-			_providers.Remove(VoiceType.TtsMonster);
-			// Detaching the handlers means the discarded client's events can no longer invoke this
-			// registry's handlers.
-			ttsMonsterClient.SpeechStarted -= this.OnSpeakingStarted;
-			ttsMonsterClient.SpeechFinished -= this.OnSpeakingFinished;
+			DropProvider(VoiceType.TtsMonster);
 			return false;
 		}
 		return true;
@@ -98,12 +95,67 @@
 		catch (Exception exception)
 		{
 			Log.Error(exception, "Failed to create MideMex Client, removing from service list.");
-			_providers.Remove(VoiceType.MideMex);
-			mideMexClient.SpeechStarted -= this.OnSpeakingStarted;
-			mideMexClient.SpeechFinished -= this.OnSpeakingFinished;
+			DropProvider(VoiceType.MideMex);
 			return false;
 		}
 		// True only when the refresh completed without throwing.
 		return true;
 	}
+
+	/// <summary>
+	/// Takes down a registration made by one of the setup methods above, then refreshes the voices.
+	/// Returns false, changing nothing, if the type has no entry or is not one set up here. Call it
+	/// only while the client is idle and no setup is pending, as its events no longer arrive here.
+	/// </summary>
+	public async Task<bool> RemoveVoiceProviderAsync(VoiceType voiceType)
+	{
+		if (!DropProvider(voiceType))
+		{
+			return false;
+		}
+		try
+		{
+			await RefreshVoicesAsync();
+		}
+		catch (Exception exception)
+		{
+			// The removal stands; the voice list may be out of date until a later refresh succeeds.
+			Log.Error(exception, "Failed to refresh voices after removing {VoiceType}.", voiceType);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches this registry's handlers from the client, so that its events can no longer invoke
+	/// them, and removes its entry. Returns false if there is no entry that was set up here.
+	/// </summary>
+	private bool DropProvider(VoiceType voiceType)
+	{
+		if (!_providers.ContainsKey(voiceType))
+		{
+			return false;
+		}
+		switch (voiceType)
+		{
+			case VoiceType.MicrosoftAzure:
+				AzureSpeechProvider azureClient = (AzureSpeechProvider)_providers[voiceType];
+				azureClient.SpeechStarted -= this.OnSpeakingStarted;
+				azureClient.SpeechFinished -= this.OnSpeakingFinished;
+				break;
+			case VoiceType.TtsMonster:
+				TtsMonsterSpeaker ttsMonsterClient = (TtsMonsterSpeaker)_providers[voiceType];
+				ttsMonsterClient.SpeechStarted -= this.OnSpeakingStarted;
+				ttsMonsterClient.SpeechFinished -= this.OnSpeakingFinished;
+				break;
+			case VoiceType.MideMex:
+				MideMexSpeechSynthesizer mideMexClient = (MideMexSpeechSynthesizer)_providers[voiceType];
+				mideMexClient.SpeechStarted -= this.OnSpeakingStarted;
+				mideMexClient.SpeechFinished -= this.OnSpeakingFinished;
+				break;
+			default:
+				return false;
+		}
+		_providers.Remove(voiceType);
+		return true;
+	}
 }
